When a driver's reply is bigger than the buffer we pass, DeviceIoControl fails with ERROR_MORE_DATA. Even so, the driver has already filled the buffer and reported how many bytes it wrote. Today the device layer treats that like any other failure and returns null, so the partial data is thrown away. Callers asking for header-plus-records lists get nothing when they could get the records that fit. Fixed-size queries are lost too when the struct itself arrived whole. A partial reply should come back as the bytes the driver wrote. Real failures should still give null.

Control allocates an output buffer of outputSize bytes, calls DeviceIoControl, and returns null as soon as that call returns false. Only on success does it look at returned, trimming the buffer to Math.Min(returned, outputSize) bytes. Every false return is therefore the same failure, whatever the last error says.

That loses data in one documented case. With METHOD_BUFFERED, a driver whose reply does not fit can complete the request with a buffer-overflow warning. Win32 reports this as a false return with ERROR_MORE_DATA. The I/O manager has still copied as much as fits into the caller's buffer, and lpBytesReturned holds that count. The bytes in output are a real prefix of the reply, and returned says how long it is. Control discards them.

The rest of the class already expects replies that stop early. ReadRecords takes a header-declared count and clamps it to the whole records that fit after offset, using the comment's example of a 100-byte reply with 3 records fitting when 5 are declared. The usual way a header ends up declaring more records than the reply holds is that the driver ran out of room. That is exactly the case Control currently turns into null before ReadRecords ever runs. So this is a gap in Control, not a missing feature elsewhere.

The fix belongs inside Control's failure branch. When DeviceIoControl returns false, I read Marshal.GetLastWin32Error(). The import already sets SetLastError = true, so the code belongs to this call. If the code is ERROR_MORE_DATA, I fall through to the existing trim line and do not return null. That needs one new constant, ERROR_MORE_DATA = 234, next to the other error codes.

I considered two alternatives. One is to give callers an extra out flag or a separate method that reports truncation. That changes signatures other code may depend on, and the callers that matter can already tell from the content: Query checks the length, and ReadRecords compares the declared count with what fits. The other is to retry with a larger buffer. That needs a size the protocol does not provide here, and would send a second request to the driver, which matters for anything with side effects. Keeping the prefix is the smallest change that stops discarding valid data.

Two sub-cases stay failures. If there is no output buffer (outputSize 0 or less), nothing can be handed back. Returning Array.Empty would turn a driver error into the "success without a reply" value, and the prevention client's Stage call relies on that distinction by checking Control with output size 0 against null. If ERROR_MORE_DATA arrives with returned at 0 or less, there is also nothing to return, and an empty array would again look like a success. So the condition becomes: anything other than ERROR_MORE_DATA, or output null, or returned <= 0, returns null. A negative returned would otherwise make AsSpan throw, which the catch would turn into null anyway, but stating it directly is clearer.

Here are example values. Take a 64-byte output buffer where the driver writes 64 bytes, signals ERROR_MORE_DATA, and reports returned = 64. Today Control gives null. With the change it gives a 64-byte array. Suppose ReadRecords then reads that reply at offset 16 with 24-byte records and a header declaring 5. fits is (64 − 16) / 24 = 2, so two records come back instead of none. The same call failing with ERROR_ACCESS_DENIED, or any other code, still gives null. So does an ERROR_MORE_DATA failure with outputSize 0.

Query changes only through Call. It asks for Marshal.SizeOf<T>() bytes and still rejects any reply shorter than that. A partial reply that contains the whole struct is now read. The extra data the driver could not deliver lies beyond what Query asked for. A partial reply shorter than T is still treated as absent, so nothing is read in part. Call passes Control's result through unchanged. Its rule that an open failure and a failed request share the value null still holds.

Several comments need updating to stay true. Control's summary should say that a reply cut short with ERROR_MORE_DATA counts as a reply. The trim comment should note that a partial reply is cut the same way. The Call and Query comments should mention the pass-through and the "holds all of T" condition. The ReadRecords comment should name the truncated reply as the typical source of a header that declares more than fits. Probe, Open, Read, ToBytes and the record arithmetic do not change.

A test needs a fake or test driver that completes a request with a buffer-overflow status after writing part of a reply. It should check that Control returns exactly returned bytes and not null. It should check that a zero-length output with the same status still returns null, and that an unrelated error still returns null. It should also check that Query returns a struct when the partial reply is at least SizeOf<T> and null when it is shorter.

@@ -25,6 +25,7 @@
     private const int ERROR_FILE_NOT_FOUND = 2;
     private const int ERROR_PATH_NOT_FOUND = 3;
     private const int ERROR_ACCESS_DENIED = 5;
+    private const int ERROR_MORE_DATA = 234;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(
@@ -83,7 +84,10 @@
         return availability;
     }
 
-    /// <summary>One request on an open handle; the reply trimmed to the bytes returned, or null on failure.</summary>
+    /// <summary>
+    /// One request on an open handle; the reply trimmed to the bytes returned, or null on failure.
+    /// A reply the driver cut short with ERROR_MORE_DATA counts as a reply, not as a failure.
+    /// </summary>
     public static byte[]? Control(SafeFileHandle handle, uint code, byte[]? input, int outputSize)
     {
         try
@@ -93,9 +97,18 @@
             // from a failure.
             byte[]? output = outputSize > 0 ? new byte[outputSize] : null;
             if (!DeviceIoControl(handle, code, input, input?.Length ?? 0, output, outputSize, out int returned, 0))
-                return null;
+            {
+                // A driver whose reply does not fit fails the call with ERROR_MORE_DATA but still
+                // copies as much as fits and reports that count in returned, so that prefix is kept
+                // as the reply. Any other error stays a failure, as does ERROR_MORE_DATA without an
+                // output buffer or with no bytes written, since there is nothing to hand back and
+                // an empty array would read as a success.
+                if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA || output is null || returned <= 0)
+                    return null;
+            }
             // The reply is cut to the byte count the driver reported, capped at the buffer size; a
-            // 64-byte buffer with 40 bytes returned gives a 40-byte array.
+            // 64-byte buffer with 40 bytes returned gives a 40-byte array. A partial reply is cut
+            // the same way, so a full 64-byte buffer flagged with ERROR_MORE_DATA gives 64 bytes.
             return output is null ? Array.Empty<byte>() : output.AsSpan(0, Math.Min(returned, outputSize)).ToArray();
         }
         catch
@@ -109,7 +122,8 @@
     {
         using var handle = Open(devicePath, write, out _);
         // A device that cannot be opened gives null, the same value as a failed request, so
-        // callers see a single failure value.
+        // callers see a single failure value. A partial reply from Control is passed through as
+        // it is, so Call returns the same bytes Control would.
         return handle is null ? null : Control(handle, code, input, outputSize);
     }
 
@@ -117,7 +131,8 @@
     public static T? Query<T>(string devicePath, uint code, byte[]? input = null) where T : struct
     {
         // The output size is the marshalled size of T, and a reply shorter than that is treated as
-        // absent instead of being read in part.
+        // absent instead of being read in part. A reply the driver flagged with ERROR_MORE_DATA is
+        // read when it still holds all of T, since the data it could not deliver lies past T.
         int size = Marshal.SizeOf<T>();
         byte[]? reply = Call(devicePath, code, input, size);
         return reply is not null && reply.Length >= size ? Read<T>(reply, 0) : null;
@@ -149,7 +164,9 @@
         int size = Marshal.SizeOf<TRecord>();
         // fits counts whole records after offset, and Math.Max keeps it at zero when offset lies
         // past the end. With a 100-byte reply, offset 16 and 24-byte records, 3 records fit, so a
-        // header declaring 5 yields 3 and one declaring 2 yields 2.
+        // header declaring 5 yields 3 and one declaring 2 yields 2. A reply cut short with
+        // ERROR_MORE_DATA is the usual way a header ends up declaring more records than fit, and
+        // the whole records it holds are still returned.
         int fits = Math.Max(0, (reply.Length - offset) / size);
         int count = (int)Math.Min(declared, (uint)fits);
         var records = new List<TRecord>(count);
